When an attack round is cut short, by ForceClose or by a new ShowDice while one is running, only the coroutine stops. Everything it had already put on a timer still happens: dice get thrown, explosions, sounds and loss labels appear on the map after the overlay was closed, and late throws can disturb the dice of the next round. An interrupted round should go quiet at once. The attack player list must still end up correct, so figure removals and unit number refreshes that were already due to come should take effect immediately. Rounds that play to the end should look as they do now.

The sequence has two kinds of life. One is the coroutine held in _lastCoroutine, which both ShowDice and SetupAttackDiceEnd stop properly. The other is a set of DOVirtual.DelayedCall timers and dice tweens that the round starts along the way. Nobody keeps a reference to those, so StopCoroutine has no effect on them. They belong to DOTween and run until their delay is over, whatever happened to the round that asked for them.

Four sorts of work go out this way. ThrowDice waits for its delay, switches on the glow and starts a DOLocalMove whose completion hides the die and plays the shards. CreateExplosion refreshes the player numbers, plays the collision sound and triggers an explosion and perhaps a label. The two result blocks call DestroyAttacker or DestroyDefender after a delay. PlayRandomDiceAnim starts the roll after 0.1 to 0.5 seconds. None of them checks whether its round is still the current one.

Take a duration of 0.4 seconds and a right side that loses both of its pairs, so lossRight is 2. The explosion and figure removal for index i are due at 0.4 * 1.25 * (i + 1), which gives 0.5 and 1.0 seconds. If the game calls ForceClose at 0.6 seconds, the present code stops the coroutine and starts hiding the overlay, yet at 1.0 seconds the second explosion goes off on the map with its sound and the "-2" label. With the new code the pending removal and number refresh run at 0.6 seconds, and nothing more is played.

The ShowDice case is worse, because the same dice objects are reused. Suppose a new round starts at 0.6 seconds while an exploding die of the old round is still moving. Its OnComplete later calls SetActive (false) on that die and turns on the shards. By then the new round has probably laid the die out again, so a fresh die vanishes in front of the player. A throw that had not begun yet would drag a new die towards the middle in the same way.

The obvious fix is to give every timer a shared id and kill them all. I don't want that on its own, because the steps are not equal. Explosions, sounds and throws are decoration, and losing them is the whole point. DestroyAttacker, DestroyDefender and UpdatePlayers bring the attack player list in line with losses that have already been decided. Today they do arrive, only late. Killing them would leave figures standing that should be gone, which trades one fault for another.

Completing the tweens instead of killing them has the opposite flaw: it would fire all the explosions and sounds in a single burst. It would also lean on how DOTween treats step callbacks when a sequence is completed by hand, which I would rather not depend on. So each step carries its own action and a flag, applyOnCancel, that says whether it still has to happen. Cancelling kills every timer and then runs only the flagged actions.

Another route is to have each callback compare a round number and return early when it is stale. That stops the callbacks, but it doesn't stop a DOLocalMove already in flight unless its completion makes the same check, and the list updates would still come late. One list of pending steps with one place to cancel them is easier to reason about. It also means a step added later is covered as long as it goes through ScheduleStep.

ScheduleStep puts the step in _scheduledSteps before it creates the timer, and the timer removes the step before running its action. The list therefore holds only work that has not happened yet, and a removal can't be applied twice, once by its timer and once by a cancel. It also means I never call Kill on a tween that DOTween has already finished with. The timer still passes true for ignoring the time scale, so steps stay on unscaled time as before.

CancelSteps copies the list and clears it before doing anything else, so it stays sound even if one of the flagged actions leads back into this class. It kills all the timers first and only then applies the flagged actions. These run in the order they were scheduled. That can differ from the order of their delays when both sides lost a die, but attackers and defenders are removed by separate calls, so I expect no difference in the end state.

The timers are not the whole story, since the throw itself is a tween on the die's transform, and shrinking a surplus die probably is one too. Calling DOKill on each die's container stops those without running their completion callbacks. That is what keeps a half-thrown die from hiding itself later. The die stays where it was until it is hidden or laid out again, a brief freeze I accept in a round that has been broken off.

CreateExplosion has to be split, because a single callback now mixes both kinds of work. UpdatePlayers becomes its own flagged step, scheduled ahead of the sound, explosion and label with the same delay. In a round that runs normally the refresh still comes before the effects, and the figure removal, which is scheduled after CreateExplosion, still comes after them. The loss label is dropped on interruption: it is purely a map effect, and the refreshed numbers cover the information.

There are two places to cancel. ShowDice stops the old coroutine without the normal end-of-round cleanup, so it needs the call right there, before the new sequence is created. SetupAttackDiceEnd needs it straight after the field is cleared and before the tray is shown and refreshed, so the player list is settled first. The program checks isInSequence and calls ForceClose from its game screen, and neither member changes its signature or its meaning, so that side needs no attention.

SetupAttackDiceEnd probably also serves the natural end of a round, so CancelSteps runs there as well. At ordinary durations every timer should have fired by then, the list is empty and the call does nothing visible. If someone sets a very long duration in the data, leftovers would be cut off and the list brought up to date at that moment, which seems right for a round that is declared over. A round interrupted before its results are scheduled has no removals pending, so nothing is applied for it, and that is already the case now.

A test should interrupt a round with two losses on one side between the first and second explosion. It should check that the second removal happens exactly once and immediately, and that no explosion, sound or label follows. A second case should start a new round at the same moment and check that every die of the new round is still active after the old throw would have ended. A third should let a round finish and confirm one removal and one explosion per lost die, at the same times as before.

@@ -47,6 +47,25 @@
 	/// up.
 	/// </summary>
 	private IEnumerator _lastCoroutine;
+
+	/// <summary>
+	/// One delayed step of the running sequence.
+	/// </summary>
+	private class ScheduledStep
+	{
+		public Tween tween;
+		public TweenCallback action;
+		/// <summary>
+		/// True for steps that bring the player list up to date. They run at once when the
+		/// sequence is cancelled, while purely visual steps are dropped.
+		/// </summary>
+		public bool applyOnCancel;
+	}
+	/// <summary>
+	/// Steps that have not run yet, in the order they were scheduled.
+	/// </summary>
+	private List<ScheduledStep> _scheduledSteps = new List<ScheduledStep> ();
+
 	/// <summary>
 	/// Recorded at the start of a sequence and handed to the attack tray when it ends, then
 	/// cleared.
@@ -219,9 +238,13 @@
 
 	public void ShowDice (bool attackerIsLeft, Player playerLeft, Player playerRight, Country countryLeft, Country countryRight, Die[] diceLeft, Die[] diceRight, int lossLeft, int lossRight)
 	{
-		// A new call stops the previous sequence without running its end-of-sequence cleanup.
+		// A new call stops the previous sequence without running its end-of-sequence cleanup. Its
+		// pending steps are cancelled, so they cannot touch the dice of the new round.
 		if (_lastCoroutine != null)
+		{
 			UIManager.game.StopCoroutine (_lastCoroutine);
+			CancelSteps ();
+		}
 		
 		_lastCoroutine =  IShowDice (attackerIsLeft, playerLeft, playerRight, countryLeft, countryRight, diceLeft, diceRight, lossLeft, lossRight);
 		UIManager.game.StartCoroutine (_lastCoroutine);
@@ -414,15 +437,15 @@
 
 						// Update Player List.
 
-						DOVirtual.DelayedCall (Data.ani.gameAttackDice.duration * 1.25f * (i + 1), delegate() 
-						{ 
+						ScheduleStep (Data.ani.gameAttackDice.duration * 1.25f * (i + 1), true, delegate()
+						{
 							// A lost left die removes an attacker or a defender from the list,
 							// depending on which side attacked.
 							if (attackerIsLeft)
 								UIManager.game.attackPlayers.DestroyAttacker ();
 							else
 								UIManager.game.attackPlayers.DestroyDefender ();
-						}, true);
+						});
 					}
 				}
 			}
@@ -457,12 +480,13 @@
 						CreateExplosion(countryRight.position, playerRight.color, (++explosionsCreated == lossRight), lossRight, Data.ani.gameAttackDice.duration * 1.25f * (i + 1));
 
 						// Update Player List.
-						DOVirtual.DelayedCall (Data.ani.gameAttackDice.duration * 1.25f * (i + 1), delegate() { 
+						ScheduleStep (Data.ani.gameAttackDice.duration * 1.25f * (i + 1), true, delegate()
+						{
 							if (attackerIsLeft)
 								UIManager.game.attackPlayers.DestroyDefender ();
 							else
-								UIManager.game.attackPlayers.DestroyAttacker (); 
-						}, true);
+								UIManager.game.attackPlayers.DestroyAttacker ();
+						});
 					}
 				}
 			}
@@ -610,7 +634,7 @@
 	{
 		// Wait for the given delay.
 
-		DOVirtual.DelayedCall (delay, delegate()
+		ScheduleStep (delay, false, delegate()
 		{
 			// Active the glow - visual effect.
 
@@ -633,9 +657,48 @@
 					shardsAnim.Play ();
 				}
 			});
+		});
+	}
+
+	// ================================================================================================================
+	// Delayed steps of the running sequence.
+
+	private void ScheduleStep (float delay, bool applyOnCancel, TweenCallback action)
+	{
+		ScheduledStep step = new ScheduledStep ();
+		step.action = action;
+		step.applyOnCancel = applyOnCancel;
+		_scheduledSteps.Add (step);
+
+		// Runs on unscaled time; true means the delay ignores time scale.
+		step.tween = DOVirtual.DelayedCall (delay, delegate()
+		{
+			// Removed first, so a step that has run can no longer be cancelled or applied again.
+			_scheduledSteps.Remove (step);
+			action ();
 		}, true);
 	}
 
+	private void CancelSteps ()
+	{
+		ScheduledStep[] pending = _scheduledSteps.ToArray ();
+		_scheduledSteps.Clear ();
+
+		foreach (ScheduledStep step in pending)
+			step.tween.Kill ();
+
+		// Stops throws and shrinks already under way, without running their completion callbacks.
+		foreach (GameDie die in _dice)
+			die.container.DOKill ();
+
+		// The losses are already decided, so the player list catches up right away.
+		foreach (ScheduledStep step in pending)
+		{
+			if (step.applyOnCancel)
+				step.action ();
+		}
+	}
+
 	// ================================================================================================================
 
 	private void PlayRandomDiceAnim (Animation anim)
@@ -644,25 +707,28 @@
 
 		anim.Play ("idle");
 
-		// A random 0.1 to 0.5 s delay before the roll keeps the dice out of step; true means the
-		// delay ignores time scale.
-		DOVirtual.DelayedCall (Random.Range (0.1f, 0.5f), delegate()
+		// A random 0.1 to 0.5 s delay before the roll keeps the dice out of step.
+		ScheduleStep (Random.Range (0.1f, 0.5f), false, delegate()
 		{
 			anim.Play ("Roll1");
-		}, true);
+		});
 	}
 
 	// ================================================================================================================
 
 	private void CreateExplosion (Vector3 countryPos, Color playerColor, bool finalExplosionForPlayer, int totalLossesForPlayer, float delay)
 	{
+		// Update number in player canvas. This is a step of its own, because it has to happen even
+		// if the sequence is cancelled before the explosion.
+
+		ScheduleStep (delay, true, delegate()
+		{
+			UIManager.game.attackPlayers.UpdatePlayers ();
+		});
+
 		// Runs on unscaled time, so it lines up with the throw timings.
-		DOVirtual.DelayedCall (delay, delegate()
-		{
-			// Update number in player canvas.
-
-			UIManager.game.attackPlayers.UpdatePlayers ();
-
+		ScheduleStep (delay, false, delegate()
+		{
 			// Play the sfx.
 
 			Data.audio.sfx_GameDiceCollision.Play ();
@@ -676,7 +742,7 @@
 				// Only the final explosion for a side shows that side's total loss, e.g. "-2".
 				UIManager.game.action.TriggerLabel (true, countryPos, "-" + totalLossesForPlayer, playerColor);
 			}
-		}, true);
+		});
 	}
 
 	// ================================================================================================================
@@ -689,6 +755,9 @@
 		{
 			UIManager.game.StopCoroutine (_lastCoroutine);
 			_lastCoroutine = null;
+
+			// Drops pending effects and settles the player list before the tray is refreshed.
+			CancelSteps ();
 
 			// Re-Enable Attack Tray.
 			if(!GameManager.IsGameOver())
